When the due date of a single audit reminder cannot be converted to its organisation's time zone, nobody gets a reminder in that run. One organisation with a missing or unusable time zone therefore silences every other organisation whose audits happen to be due at the same moment. A reminder without any due date can cause the same loss, although it needs no conversion at all. A reminder that cannot be converted should be left out and its failure logged with the organisation it belongs to, while all the others are still sent. If none remain, nothing should be published.

The method goes through the fetched reminders one by one, asks organisationRepo.GetTimeZoneByOrgId for a zone name, overwrites DueDate with what TimeConverter.LocalTime returns, and fills DueDateFormatted. Only after the whole loop does it serialize the list and hand one event to NsqHelper.AddToNSQ. Nothing inside the loop catches anything, so an exception from the lookup or the conversion for one reminder leaves the loop and skips the publishing step for all of them. The header says failures are logged and not rethrown, so the run ends quietly with nothing sent.

The root cause is that the unit of failure is the batch, while the thing that can go wrong belongs to one organisation. A zone name is data of that organisation. An empty or misspelled one most likely makes LocalTime throw, though I still have to check how it treats such names. Whatever the exact trigger, a problem with one organisation's settings has no reason to decide whether another one hears about its audit. The reminders are probably selected by the current moment, so a later run is unlikely to pick up what this one drops.

There is a second, smaller form of the same fault. The zone lookup stands before the DueDate.HasValue check, so it runs even for a reminder with no due date. Its result is then unused, because such a reminder only gets an empty DueDateFormatted. If that pointless lookup throws, the batch is lost over a value nobody needs. The lookup therefore belongs behind the check, and a reminder without a due date should pass straight through.

I put the lookup and the conversion into a small private method, TryConvertDueDate, which returns false when either of them throws. The loop skips a reminder on false and otherwise formats it as before and adds it to publishableReminders. That list, not auditReminders, is what gets serialized. A try block around the whole loop body would also work, but it would enclose the formatting and the list handling too, and I prefer the guarded region to hold just the two calls that depend on the organisation's data.

The other choice is what to do with the failing reminder itself. I could send it with the stored time, but the payload has no mark saying which zone a time is in, so the recipient would read a wrong hour as a local one. I could also blank the date, but an empty DueDateFormatted already means that there is no due date. Both would put a false statement into a notification. Leaving the reminder out and logging an error that someone can act on is the honest result, and it is no worse for that organisation than today, when its reminder is not sent either.

Take three reminders, for organisations 7, 12 and 15, where the lookup or conversion for 12 throws. At present the loop converts the first, stops at the second, and no event is published, so 7 and 15 get nothing. With the new loop, TryConvertDueDate returns false for 12, the loop continues, and the event carries a JSON array with two entries, for 7 and 15, in their original order. If a fourth reminder for organisation 12 has no due date, it goes out as well, with an empty DueDateFormatted, because no lookup is made for it.

For reminders that convert cleanly the content stays the same. If LocalTime turns a stored 09:35 on 5 March 2024 into 15:05 for an organisation, DueDateFormatted becomes "05-Mar-2024 03:05:00 PM" under an English culture both before and after, since the format string is untouched. The event key, the topic setting and the arguments to AddToNSQ also stay as they are, so the consumer sees the same shape and at worst a shorter array.

If every reminder fails, the remaining list is empty. Serializing it would publish an event holding "[]", which the consumer has probably never received. I return before that point with an informational message, which keeps today's outcome of publishing nothing. That return sits inside the using block, so the connection is still disposed, and the comment there has to speak of more than one early return. When the database itself goes away in the middle of a run, each remaining dated reminder may log its own error; that is noisier than one entry, but still accurate.

Each failure goes to both _logger and _exceptionLogger, as the header promises for failures in general, and the message includes OrganisationId so that the faulty setting can be found. The header also needs to say that an unconvertible reminder is left out and the others are sent. The program calls AuditReminderExecuteAsync with no arguments on a new AuditReminderHelper, and that call keeps working unchanged.

A test should pin down the mixed batch first: one failing organisation between two healthy ones gives one event with exactly the two healthy reminders. Next come a reminder without a due date whose organisation has no usable zone, which must still be sent, and a batch where everything fails, which must publish nothing. The repository is created inside the method, so such tests probably need a database with prepared rows rather than a simple substitute.

@@ -3,7 +3,9 @@
  * organisation's time zone, and pushes them all as one notification event to the NSQ notifications
  * topic. AuditReminderExecuteAsync runs synchronously and shares one MySQL connection between the
  * audit and organisation repositories. It returns early, publishing nothing, when no reminders are
- * found. Failures go to both the class logger and the exception logger and are not rethrown.
+ * found or none of them could be converted. A reminder whose due date cannot be converted is left
+ * out, and the others are still sent. Failures go to both the class logger and the exception logger
+ * and are not rethrown.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Helpers;
@@ -24,12 +26,40 @@
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private static NLog.Logger _exceptionLogger = NLog.LogManager.GetLogger("ExceptionLogger");
 
+        // Converts the due date to the organisation's time zone. Returns false when that fails, so
+        // that one organisation's bad data does not hold back the reminders of the others.
+        private bool TryConvertDueDate(AuditReminderNotificationDBO reminder, OrganisationRepo organisationRepo)
+        {
+            if (!reminder.DueDate.HasValue)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The time zone is looked up once per reminder with a due date, even when several
+                // reminders belong to the same organisation.
+                string orgTimezone = organisationRepo.GetTimeZoneByOrgId(reminder.OrganisationId);
+
+                // DueDate is overwritten in place, so the serialized payload carries the
+                // organisation-local time rather than the stored value.
+                reminder.DueDate = TimeConverter.LocalTime(reminder.DueDate.Value, orgTimezone);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error while converting audit reminder due date for organisation {0}", reminder.OrganisationId);
+                _exceptionLogger.Error(ex, "Error while converting audit reminder due date for organisation {0}", reminder.OrganisationId);
+                return false;
+            }
+        }
+
         public void AuditReminderExecuteAsync()
         {
             var connectionString = AppConfig.Get("CONNECTION_STRING");
 
             // The using block disposes the connection shared by both repositories on every exit
-            // path, including the early return for an empty result.
+            // path, including the early returns when there is nothing to publish.
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
                 AuditRepo auditRepo = new AuditRepo(conn);
@@ -47,16 +77,13 @@
                         return;
                     }
 
+                    List<AuditReminderNotificationDBO> publishableReminders = new List<AuditReminderNotificationDBO>();
+
                     foreach (var reminder in auditReminders)
                     {
-                        // The time zone is looked up once per reminder, even when several
-                        // reminders belong to the same organisation.
-                        string orgTimezone = organisationRepo.GetTimeZoneByOrgId(reminder.OrganisationId);
-                        if (reminder.DueDate.HasValue)
+                        if (!TryConvertDueDate(reminder, organisationRepo))
                         {
-                            // DueDate is overwritten in place, so the serialized payload carries
-                            // the organisation-local time rather than the stored value.
-                            reminder.DueDate = TimeConverter.LocalTime(reminder.DueDate.Value, orgTimezone);
+                            continue;
                         }
 
                         // "hh" with "tt" gives a 12-hour clock with an AM/PM designator, e.g.
@@ -65,15 +92,24 @@
                         reminder.DueDateFormatted = reminder.DueDate.HasValue
                             ? reminder.DueDate.Value.ToString("dd-MMM-yyyy hh:mm:ss tt")
                             : string.Empty;
+
+                        publishableReminders.Add(reminder);
+                    }
+
+                    if (publishableReminders.Count == 0)
+                    {
+                        _logger.Info("No audit reminders left to publish after due date conversion.");
+                        return;
                     }
 
 
                     _logger.Info("Fetched {0} audit reminders.", auditReminders.Count);
 
                     IncidentReporter.DAL.Models.Event notificationObject = new IncidentReporter.DAL.Models.Event(IncidentReporter.RenewalReminder.Models.Events.NOTIFICATION_FOR_AUDIT_REMINDER.ToString());
-                    // All reminders go into a single event under the "AuditReminderNotification"
-                    // key as one JSON array. The topic name is read from app settings on each run.
-                    notificationObject.Add("AuditReminderNotification", JsonConvert.SerializeObject(auditReminders));
+                    // All publishable reminders go into a single event under the
+                    // "AuditReminderNotification" key as one JSON array. The topic name is read from
+                    // app settings on each run.
+                    notificationObject.Add("AuditReminderNotification", JsonConvert.SerializeObject(publishableReminders));
                     NsqHelper.AddToNSQ(notificationObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
 
                     _logger.Info("Notification successfully pushed to NSQ.");
